Closing an open room currently depends entirely on something else setting the manager's `back` flag, presumably an on-screen back button. Pressing Escape or right-clicking inside a room does nothing, even though rooms already answer a right-click style close request. Players expect Escape or a right click to leave a close-up view, and having to find the button is awkward.

Escape and a right click should close the open room exactly as the back button does, including a room's right to refuse. Both should be configurable in the inspector, and they should do nothing before the intro finishes or when no room is open.

Right now `Update` only reacts to back requests through the public `back` field. It is marked `[HideInInspector]`, so it is meant to be set from code, probably by a UI back button on the room overlay. When `back` is true and a room is open, `Update` reads the mouse position, calls `CurrentRoom.RightClick(MousePosition)`, and closes the room if that returns true. It then deactivates the room's parent, clears `CurrentRoom` and calls `player.ResetLocation()` so the room does not reopen at once. With no room open, the flag is simply cleared. The only input polled directly is the left mouse button.

So the close logic is already complete and carefully ordered. The only gap is the trigger. The room method is even called `RightClick`, yet a real right click is never read. Escape is never read either. A player in the bookshelf close-up has to find the back button, and nothing on the keyboard or the other mouse button helps.

I want the new input to feed the existing path rather than build a second one. The cleanest way is to set `back = true` when the input fires and let the rest of `Update` do what it already does. That keeps one place where rooms are closed. A room that refuses (its `RightClick` returns false) still refuses, and `player.ResetLocation()` still runs on a successful close. There is also the existing rule in the left-click block: clicks are not forwarded to the room while a back press is pending (`else if(!back)`). Once the new input sets `back` before that block runs, a left and right click in the same frame behave like a left click plus the back button today. The left click is swallowed and the room closes.

The other approach the code suggests is calling `CurrentRoom.RightClick` directly from a `GetMouseButtonDown(1)` check. That would duplicate the deactivate-clear-reset sequence. It would also skip the left-click suppression, and it would miss keyboard input. I prefer one small private method that answers whether a back input went down this frame, plus one line in `Update` that turns it into `back = true`.

Where the polling goes matters. It has to come after the `introDone` early return, so nothing during the intro sound can set the flag. It has to come before the left-click block, so the `!back` guard sees it. It must also take the state of `CurrentRoom` into account. Rooms are opened later in the same `Update`, in the `CurrentRoom == null` block, and the back block runs after that. If I set `back` whenever Escape goes down, a press made while the player is still walking could land on the same frame the player arrives. The room would open and then close in the same frame, which would look like the click never worked. So I only accept the back input when `CurrentRoom != null` at the moment of polling, which is before the room-opening block. A press with no room open is then ignored, just as the back block already drops the flag when no room is open.

For configuration I expose two inspector fields next to `back`. One is a `KeyCode backKey` defaulting to `KeyCode.Escape`. The other is a `bool rightClickGoesBack` defaulting to true. Both get a `Tooltip`, which comes from `UnityEngine`, already imported. Setting `backKey` to `KeyCode.None` turns the key off. I check for `None` explicitly instead of relying on what `Input.GetKeyDown(KeyCode.None)` returns, so the intent is readable. Designers who want the old button-only behaviour can set the key to None and clear the checkbox.

The helper returns true on the frame the key goes down, or when `rightClickGoesBack` is set and `Input.GetMouseButtonDown(1)` is true. Using the `Down` variants matters. Holding Escape must not set `back` on every frame, or a refused close would be retried again and again, and a successful close followed by reopening the room would close it again immediately.

Take the player standing at the poster with its room open, and Escape pressed. Under the present lines `back` stays false. The left-click block sends nothing because no left click happened, the room-opening block is skipped because `CurrentRoom` is not null, and the back block is skipped. The room stays open. Under the new lines the helper returns true and `back` becomes true. The back block then clears it and calls `RightClick` with the current mouse position. If that returns true, the poster room is deactivated, `CurrentRoom` becomes null and the location resets.

Now take no room open, with the player walking toward the door and the player pressing Escape or right-clicking. Under the present lines nothing happens. Under the new lines nothing happens either, because the `CurrentRoom != null` condition is false, so `back` is never touched. Left clicks still go to `player.Click` as before.

The mouse position passed to `RightClick` on a keyboard close is wherever the cursor happens to be. That is the same as with the UI button today, since the back block always samples `Input.mousePosition`. A room that depends on position to decide whether to close therefore sees the same kind of input it already sees.

The existing comment on the back block only says that a room returning false refuses closing. I add a short comment saying the flag now comes from either the back button or the key or right click polled at the top of `Update`, so a reader knows there are two sources. The comment in the left-click block about a pending back press is still true as written.

Nothing else in the class changes. Blackout handling, the win check, `PlayOpenSound` and the puzzle flags are untouched. The new fields are public but additive, so the construction in the example scene, which sets `AM` and `Rooms` and uses the player, still compiles. Components created with `AddComponent` get the defaults, Escape and right click enabled. Existing calls such as `PickupDoorKey`, `BlackoutEvent` and `ToggleBlackout` keep their signatures and results.

Win and blackout states are worth a thought. After a win the end sound plays and `Reset` runs when it finishes. The back button can already close a room during that time, so giving Escape the same power adds no new case. During a lights-off blackout the same reasoning holds. I don't want this feature to start gating back input on game state, because the button isn't gated either.

For tests, real key presses are hard to simulate with the legacy `Input` class in edit-mode tests. I would pin down the defaults instead: `backKey` is `KeyCode.Escape` and `rightClickGoesBack` is true on a freshly added component. I would also check that setting `back` by hand still closes an open room that accepts, and keeps open one that refuses, since that is the path the new input feeds. In a play-mode test, or with an input wrapper later, the key cases to cover are: a press with no room open leaves `back` false, a press with a room open closes it, and a press while the intro has not finished changes nothing.

@@ -12,6 +12,11 @@
 
     [HideInInspector]
     public bool back;
+
+    [Tooltip("Key that closes the open room like the back button. Set to None to turn it off.")]
+    public KeyCode backKey = KeyCode.Escape;
+    [Tooltip("When set, a right click closes the open room like the back button.")]
+    public bool rightClickGoesBack = true;
     private bool inDarkness = false;
 
     private bool mirrorNote;
@@ -50,6 +55,13 @@
         if(!FindObjectOfType<Puzzles>().introDone)
         {
             return;
+        }
+
+        // Back input only counts while a room is already open, so a press on the way to a piece
+        // of furniture cannot close the room on the same frame it opens.
+        if(CurrentRoom != null && BackInputPressed())
+        {
+            back = true;
         }
 
         if(Input.GetMouseButtonDown(0))
@@ -94,6 +106,7 @@
                 }
             }
         }
+        // back is set either by the back button or by the back key / right click polled above.
         if (back)
         {
             back = false;
@@ -116,6 +129,18 @@
             CheckWin();
     }
 
+    /// <summary>
+    /// True on the frame the back key, or the right mouse button when allowed, goes down.
+    /// </summary>
+    bool BackInputPressed()
+    {
+        if(backKey != KeyCode.None && Input.GetKeyDown(backKey))
+        {
+            return true;
+        }
+        return rightClickGoesBack && Input.GetMouseButtonDown(1);
+    }
+
     void PlayOpenSound(PlayerLocations Room)
     {
         switch (Room)
